When a page has too few or too many internal links, the result reports at most the current count. When it has none, the result carries no figures at all. An editor learns that the number is wrong, but not which numbers are accepted or how far off the page is.

Each result outside the accepted band should also carry the lowest and highest accepted counts and how many links to add or remove. Where a failing result already has assessment details, they should carry the same figures. Severities, message keys, band limits and the passing result must stay as they are.

The checker sorts a page into one of four bands: no links, five or fewer, 100 or more, and the passing band in between. Three of those tell the editor to act, yet the data sent along is thin. The empty case passes null as its message data and gives its details nothing but the key. The too-few case sends the count, once for the message and once for the details. The too-many case sends only the count. No result says where the accepted band begins or ends, or how far the page is from it.

That gap matters because this method uses the limits only in its conditions. The lower one is a bare 5 in a comparison, so whatever renders the result has to hard-code the same number to say something useful such as "add four more links". Such a copy goes stale as soon as the grading moves. The checker knows both limits and the count, so it is the natural place to work out the distance.

I want one small helper, WithAcceptedRange, that takes a data dictionary and a count, writes the accepted minimum and maximum into it, and adds either the number of links to add or the number to remove. It returns the same dictionary, so it can sit directly inside the existing argument lists. The alternative is to spell out the entries in every branch, but they would be needed five times across messages and details, and the subtraction is exactly the kind of thing that drifts by one between copies.

The lower limit becomes a named constant, AcceptedMinimum, set to 6, and the test changes from "five or fewer" to "below AcceptedMinimum". For whole counts these are the same condition, so no page changes band. I name the first accepted count rather than the last rejected one because that is the number worth showing and the one the subtraction needs. The upper end stays tied to the existing Threshold: since Threshold itself is already too many, the highest accepted count is Threshold minus one. Deriving it keeps the reported maximum in step if Threshold ever changes.

Take a page with 2 internal links. Today it yields a Warning with TooFew, a count of 2 in the message data and a count of 2 in the details. Afterwards the severity, the key and both counts are the same, and both dictionaries also hold an accepted minimum of 6, an accepted maximum of 99 and 4 links to add. A page with 140 links is an Error with TooMany and a count of 140 today; it then also reports the same range and 41 links to remove. At exactly 100 links the figure is 1, which is right, because 99 passes.

The empty case needs a little more care. A missing link collection and an empty one share that branch, so I pass a literal 0 to the helper instead of reading the collection, which may be null there. The result then asks for 6 links. I still attach no count, as the comment there says, but the message data is no longer null, and the comment has to say so. The details call moves to the four-argument form that the too-few branch uses, with null in the two middle positions. The short form probably leaves those empty as well, but that is worth confirming against the base class.

Two things I deliberately leave alone. The too-many result has no assessment details today, and I do not add any, because I would be guessing that a details text exists for that key. The passing result keeps its count and nothing else, since there is nothing to correct. The message dictionary is shared by the later outcomes, but the helper only touches it in a branch that returns at once, so the range cannot leak into a pass. Message and details each get their own dictionary, so a later change to one does not show up in the other.

The new entries use their own key names, held as private constants beside the minimum. They are purely additional, so a localized text that only refers to the count should render as before, and texts can start using the new figures when someone rewrites them. I still have to check that whatever reads the data ignores entries it does not know; for named values in a dictionary that is probably so.

Tests should pin the edges: a null collection and an empty one both ask for 6 links and carry no count; 5 links ask for 1 more; 6 and 99 pass with only the count; 100 asks for 1 fewer. Each failing case should also assert that just one of the two distance entries is present, and that the too-few details carry the same range as the message.

@@ -2,7 +2,8 @@
  * Grades how many internal links a page has and returns one result with a severity and a
  * localization key. The count comes from the links collected in the page context. The branches are
  * tested in order, so each count falls into exactly one band: none, five or fewer, 100 or more, or
- * in between.
+ * in between. The first three bands also carry the accepted range and how many links to add or
+ * remove to get into it.
  */
 using CoreConstants = Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.GeneralSeoConstants.Localization;
 
@@ -15,6 +16,15 @@
     public override string CheckType => InternalLinkConstants.Count.CheckType;
     public override ImpactWeight ImpactWeight => ImpactWeight.Minor;
 
+    // Fewest links that are graded as Pass. The accepted range ends one below Threshold.
+    private const int AcceptedMinimum = 6;
+
+    // Keys of the range entries, used alike in the message data and in the assessment details.
+    private const string AcceptedMinimumKey = "acceptedMinimum";
+    private const string AcceptedMaximumKey = "acceptedMaximum";
+    private const string LinksToAddKey = "linksToAdd";
+    private const string LinksToRemoveKey = "linksToRemove";
+
     public override Task<AssessmentResult> CheckAsync(
         GeneralSeoPageAssessmentContext context,
         int totalMaxScore,
@@ -23,7 +33,7 @@
         var links = context.ContentAssessmentLinks;
 
         // A null link collection is treated the same as an empty one. Both give Error with
-        // NoInternalLinks, and no count is attached.
+        // NoInternalLinks. No count is attached, only the accepted range and the links to add.
         if(links == null || links.InternalLinks.Count <= 0)
         {
             return CreateAssessmentResultTask(
@@ -31,8 +41,12 @@
                 NoInternalLinks,
                 totalMaxScore,
                 normalizedPercentage,
-                null,
-                CreateAssessmentDetails(NoInternalLinks));
+                WithAcceptedRange(new Dictionary<string, object?>(), 0),
+                CreateAssessmentDetails(
+                    NoInternalLinks,
+                    null,
+                    null,
+                    WithAcceptedRange(new Dictionary<string, object?>(), 0)));
         }
 
         // Shared by the remaining outcomes so the message can show the count.
@@ -42,23 +56,25 @@
         };
 
         // Example: 3 links give Warning TooFew, and the details repeat the count under their own
-        // key.
-        if(links.InternalLinks.Count <= 5)
+        // key. Both also say that 3 more links are needed.
+        if(links.InternalLinks.Count < AcceptedMinimum)
         {
             return CreateAssessmentResultTask(
                 AssessmentSeverity.Warning,
                 TooFew,
                 totalMaxScore,
                 normalizedPercentage,
-                messageData,
+                WithAcceptedRange(messageData, links.InternalLinks.Count),
                 CreateAssessmentDetails(
                     TooFew,
                     null,
                     null,
-                    new Dictionary<string, object?>
-                    {
-                        { InternalLinkConstants.Count.AdditionalData.AssessmentDetails.Count, links.InternalLinks.Count }
-                    }));
+                    WithAcceptedRange(
+                        new Dictionary<string, object?>
+                        {
+                            { InternalLinkConstants.Count.AdditionalData.AssessmentDetails.Count, links.InternalLinks.Count }
+                        },
+                        links.InternalLinks.Count)));
         }
 
         // Example: 100 links give Error TooMany, while 99 fall through to Pass.
@@ -69,7 +85,7 @@
                 TooMany,
                 totalMaxScore,
                 normalizedPercentage,
-                messageData);
+                WithAcceptedRange(messageData, links.InternalLinks.Count));
         }
 
         return CreateAssessmentResultTask(
@@ -79,4 +95,26 @@
             normalizedPercentage,
             messageData);
     }
+
+    // Adds the accepted range to the given data, plus the number of links to add or remove when the
+    // count lies outside it. Returns the same dictionary so it can be used inside an argument list.
+    private static Dictionary<string, object?> WithAcceptedRange(Dictionary<string, object?> data, int count)
+    {
+        // Threshold itself is already too many.
+        var acceptedMaximum = InternalLinkConstants.Count.Threshold - 1;
+
+        data[AcceptedMinimumKey] = AcceptedMinimum;
+        data[AcceptedMaximumKey] = acceptedMaximum;
+
+        if(count < AcceptedMinimum)
+        {
+            data[LinksToAddKey] = AcceptedMinimum - count;
+        }
+        else if(count > acceptedMaximum)
+        {
+            data[LinksToRemoveKey] = count - acceptedMaximum;
+        }
+
+        return data;
+    }
 }
